A mailbox is used up for good once its last letter has been thrown out. It marks itself empty, hides its marker and UI, and nothing ever fills it again. In longer levels, or in a town with only a few boxes, the player soon runs out of places to collect mail. I want a per-mailbox option, set in the inspector, that makes an emptied box fill itself with a new random batch of letters after a delay. The box should then show its marker again and behave like a fresh box. Boxes that don't use the option must behave exactly as they do now.

Today the mailbox has a one-way lifecycle. `Awake` turns the world-space marker on or off from `empty` and calls `GenerateMail`. `OpenMailBox` throws out `mail[mailOpened]` and increments `mailOpened`. When `mailOpened == mail.Length`, it sets `empty`, hides `mailboxUI` and disables `worldSpaceMarker`. Nothing ever resets `mailOpened` or clears `empty`. So once a box is drained it stays drained for the rest of the scene. `Update` is empty, so nothing time-based happens either. That is the gap: there is no way to make a box a repeating source of mail.

I want the option to be off by default, so every existing box and every existing expectation stays the same. I'll add a serialized `refillWhenEmpty` flag and a serialized `refillDelay` in seconds, defaulting to 10. Two private fields track a pending refill and its countdown.

The countdown starts only at the moment `OpenMailBox` empties the box, not whenever `empty` is true. `empty` is serialized and `Awake` reads it, so a designer can place a box that starts empty on purpose. If the timer were driven by `empty` alone, such a box would fill itself on its first frame, which would defeat that setup. A separate pending flag avoids that, and it also keeps `Update` cheap: it returns at once unless a refill is pending.

For the refill itself I reuse `GenerateMail` rather than copying its logic. It already makes a fresh array of random length and fills every slot from `MailManager.mailManager.typesOfMail`, skipping rare types the same way as on wake. Because it allocates a new array, every slot starts null and gets filled. Before calling it, the refill resets `mailOpened` to 0 so the next `OpenMailBox` starts at index 0 of the new array. The new array may be shorter or longer than the old one. Afterwards it clears `empty` and turns the world-space marker back on.

The UI needs a little care. `NoSpawnZone` hides `mailboxUI` and sets `canSpawn` to false while a box is inside a zone. On leaving, it sets `canSpawn` back to true and shows the UI only when the box is not empty. So the refill sets `mailboxUI` active to match `canSpawn`. A box that refills outside a zone shows its UI at once. A box that refills inside a zone keeps the UI hidden, and the zone's exit logic then shows it, since `empty` is false by then.

The priority letter that `LevelManager` places through `AssignMail` only overwrites a slot in the current array. A refill only happens after every slot has been thrown out, so the target letter has already left the box by then. The new batch is purely random. So a refill never hands out a second copy of the target, and I'll say so in a comment next to the refill. The header comment also describes the box as simply marking itself empty after the last letter, so it needs a sentence about the optional refill.

An example: take a box with three letters, `refillWhenEmpty` on and `refillDelay` at 10. Under the present lines, the third `OpenMailBox` leaves `mailOpened` at 3 with `empty` true. A fourth call would index `mail[3]` past the end of the array, and the box never comes back. Under the new lines, the third call also starts a 10-second countdown. When it runs out, `mailOpened` is 0 and `mail` holds a new random batch, 2, 3 or 4 letters if the range is 2 to 5 as the comment says. `empty` is false again and the marker is on. With the flag off, the third call ends exactly as before and `Update` does nothing. A `refillDelay` of 0 or below simply refills on the next frame.

A test should pin down four things. With the flag off, an emptied box stays empty with its UI hidden. With the flag on, the box is still empty right after the last letter. After the delay it is not empty, `mailOpened` is 0, and `mail` is non-empty with no null slots. The UI stays hidden when `canSpawn` is false at refill time.

@@ -2,7 +2,8 @@
  * Holds a random list of letter types and releases them one at a time. On waking it fills the list
  * with random types and skips the rare one. LevelManager later overwrites one random slot with the
  * target letter. Each OpenMailBox call spawns the next letter and throws it out, and the box marks
- * itself empty after the last one.
+ * itself empty after the last one. A box can optionally fill itself again with new random letters
+ * some seconds after it empties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,28 @@
     [SerializeField]
     private Image worldSpaceMarker;
 
+    // When set, a box emptied by OpenMailBox fills itself with new random letters after
+    // refillDelay seconds.
+    [SerializeField]
+    private bool refillWhenEmpty;
+    [SerializeField]
+    private float refillDelay = 10f;
+
+    private bool refillPending;
+    private float refillTimer;
+
     // Update is called once per frame
     void Update()
     {
+        if (!refillPending)
+        {
+            return;
+        }
+        refillTimer -= Time.deltaTime;
+        if (refillTimer <= 0f)
+        {
+            Refill();
+        }
     }
 
     private void Awake()
@@ -99,7 +119,25 @@
             empty = true;
             mailboxUI.SetActive(false);
             worldSpaceMarker.enabled = false;
+            if (refillWhenEmpty)
+            {
+                refillPending = true;
+                refillTimer = refillDelay;
+            }
         }
+    }
+
+    private void Refill()
+    {
+        // The new letters come from GenerateMail alone, so a box never gets the target letter
+        // back after it has thrown it out.
+        refillPending = false;
+        mailOpened = 0;
+        GenerateMail();
+        empty = false;
+        worldSpaceMarker.enabled = true;
+        // Inside a no-spawn zone the UI stays hidden until the zone shows it again.
+        mailboxUI.SetActive(canSpawn);
     }
 
     public void AssignMail(GameObject priorityMail)
